The login choice screen offers guest and social login as equals and says nothing about which one the player used last time. The two send different user ids, so a returning player who picks the wrong one probably lands on another account and thinks their characters are gone. The screen should point out the kind of login that last succeeded on this device, in whichever button group is displayed. A failed attempt must not change that, a hidden guest button must not be pointed out, and scenes without any marker art must keep working as they do today.

The panel builds two kinds of login request. The guest path fills `packet.uid` from the id it is handed and sets `userType` to 0. The social path fills it from `GetSocialUserID()` and sets `userType` to 1. Once the request has gone out, nothing on the device keeps which of the two it was. When the panel is set up again, `OnInitPanelCtrl` decides whether the guest button is hidden and which button group is active, and the player gets no hint about their previous choice.

That matters because the two kinds of login are probably separate accounts on the server: both the id and the type differ. Someone who played as a guest and then taps the social button would most likely see a different or empty character list. The client already knows everything needed to prevent that, so this is a matter of remembering one small value and showing it.

I want to remember the value at success, not at the tap. A tap can end in a refused login or an abandoned one, and pointing at a choice that never worked would be worse than pointing at nothing. The right moment is in `OnRecvLogin`, just before the panel moves to `SCENE_ID.CharSelectAndCreate`. The reply handler serves both paths and is not told which one it is answering, so the panel has to hold the requested type from the moment the packet is filled. A private `m_requestedUserType` does that, set right beside `packet.userType` in both places.

A separate reply handler for each path would also tell them apart, but it would split or wrap a handler whose outcome is otherwise the same for both. Setting the field next to the packet is smaller and leaves the public methods with their present signatures. That counts for `recvSNSLogin` in particular: `LogoAndLoginSceneMain` calls it directly and also installs it as the login success callback. Because the type is recorded inside that method and not in a button handler, a social login started from there is remembered as well.

For storage I use `PlayerPrefs`, which comes with the engine and suits a per-device hint. The key is `LastLoginUserType`, and it still has to be checked that no other code uses that name. I call `PlayerPrefs.Save()` straight away, since a mobile app can be killed without a clean exit. Only the kind of login is written, never the user id. The request does not change either: the new constants `USER_TYPE_GUEST` and `USER_TYPE_SOCIAL` hold 0 and 1, the same numbers that are assigned today.

For display, the panel has two button groups and activates one of them, so a single marker object per login kind would not be enough if each group carries its own art. I therefore use two serialized arrays, `m_lastGuestMarks` and `m_lastSocialMarks`, and switch all entries of each together. A mark placed inside the inactive group stays invisible along with its parent. Both arrays start out empty, so a scene that has not been wired shows exactly what it shows now, and an array slot left unfilled is skipped. The marker objects themselves still have to be added and assigned in the scene before a player sees anything.

The hidden guest button needs care. On a non-debug Android build with `hideGuestOnAndroid` set, the button is disabled and moved away. If its mark were placed beside it instead of under it, the mark would stay behind and point at nothing. I give that condition a name, `guestHidden`, and use it both for hiding the button and for suppressing the guest mark. The condition itself keeps the same three terms.

Take a player whose last successful login was as a guest. Today the stored type does not exist and the panel opens with both choices looking alike. With the new lines, `PlayerPrefs.GetInt` returns 0, so the guest marks become active and the social marks inactive. If `guestHidden` is true, the same 0 leaves both sets inactive. After a successful social login the value is 1 and only the social marks are active.

On a fresh install there is no entry, so the read falls back to `USER_TYPE_NONE`, which is -1. It matches neither kind, and all marks are switched off even if the scene was saved with them on. The same -1 is the starting value of `m_requestedUserType`, and `RememberLoginUserType` writes nothing in that state, so a reply handled without a request from this panel cannot overwrite a good value.

A test should pin down that a successful guest reply stores 0 and a successful social reply stores 1, and that a failing reply leaves the earlier value alone. On the display side it should cover stored values of -1, 0 and 1, the value 0 with the guest button hidden, and a panel with empty arrays or an empty slot. It should also confirm that the packets still carry 0 and 1 as `userType`.

@@ -17,6 +17,19 @@
 	[SerializeField] GameObject m_buttonGroupNormal;
 	[SerializeField] GameObject m_buttonGroupGameForge;
 	
+	// Optional marks that point out the login used last time. Each button group can have its own.
+	[SerializeField] GameObject[] m_lastGuestMarks = new GameObject[0];
+	[SerializeField] GameObject[] m_lastSocialMarks = new GameObject[0];
+	
+	const int USER_TYPE_NONE = -1;
+	const int USER_TYPE_GUEST = 0;
+	const int USER_TYPE_SOCIAL = 1;
+	
+	const string LAST_USER_TYPE_KEY = "LastLoginUserType";
+	
+	// Kind of the latest login request; OnRecvLogin is shared and is not told which one it answers.
+	int m_requestedUserType = USER_TYPE_NONE;
+	
 	void OnLanguageSelectBtn()
 	{
 		GlobalUIManager.instance.LanguageSelect.Popup();
@@ -30,8 +43,10 @@
 		
 		ServiceTypeManager svcMgr = SystemManager.Instance.serviceMgr;
 
-		if( !Debug.isDebugBuild && Application.platform == RuntimePlatform.Android &&
-		    svcMgr.currentSetting.hideGuestOnAndroid  )
+		bool guestHidden = !Debug.isDebugBuild && Application.platform == RuntimePlatform.Android &&
+		    svcMgr.currentSetting.hideGuestOnAndroid;
+
+		if( guestHidden )
 		{
 			m_guestBtn.controlIsEnabled = false;
 			
@@ -43,6 +58,40 @@
 		
 		m_buttonGroupGameForge.SetActive(showGF);
 		m_buttonGroupNormal.SetActive(!showGF);
+		
+		ShowLastLoginMarks(guestHidden);
+	}
+	
+	void ShowLastLoginMarks(bool guestHidden)
+	{
+		int lastUserType = PlayerPrefs.GetInt(LAST_USER_TYPE_KEY, USER_TYPE_NONE);
+		
+		// A mark must not point at a guest button that is out of view.
+		SetMarksActive(m_lastGuestMarks, lastUserType == USER_TYPE_GUEST && !guestHidden);
+		SetMarksActive(m_lastSocialMarks, lastUserType == USER_TYPE_SOCIAL);
+	}
+	
+	void SetMarksActive(GameObject[] marks, bool active)
+	{
+		foreach(GameObject mark in marks)
+		{
+			// Slots may be left empty in the inspector.
+			if( mark != null )
+			{
+				mark.SetActive(active);
+			}
+		}
+	}
+	
+	void RememberLoginUserType()
+	{
+		if( m_requestedUserType == USER_TYPE_NONE )
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(LAST_USER_TYPE_KEY, m_requestedUserType);
+		PlayerPrefs.Save();
 	}
 	
 	public void OnGuestLoginBtn()
@@ -68,7 +117,8 @@
 	{
 		ReqLoginData packet = new ReqLoginData();
 		packet.uid = uid;
-		packet.userType = 0;
+		packet.userType = USER_TYPE_GUEST;
+		m_requestedUserType = USER_TYPE_GUEST;
 		packet.snsImgURL = string.Empty;
 		
 		PacketDef pkt;
@@ -121,6 +171,9 @@
 
 				SystemManager.Instance.shopItemList.SetListToBeReloaded();
 				
+				// Only a login that succeeded is remembered for the next visit.
+				RememberLoginUserType();
+				
 				SystemUtil.SendFunnelCode( 2 );
 
 				BeginQueryState(false);
@@ -153,7 +206,8 @@
 		
 		ReqLoginData packet = new ReqLoginData();
 		packet.uid = GetSocialUserID();
-		packet.userType = 1;
+		packet.userType = USER_TYPE_SOCIAL;
+		m_requestedUserType = USER_TYPE_SOCIAL;
 		packet.snsImgURL = SystemManager.Instance.socialNetworkSystem.snsManager.photoimage_url;
 		
 		PacketDef pkt;
